Some graph types in PlotGraph are built from two drawings, one over the other: TZICandle, TZIPlus, PR, HLMarker, and TrendingOI when it falls back to candles with a text. If the lower drawing throws, the upper one is never attempted, so one bad candle or volume bar also costs the user the colouring, series, semafor or text. Each drawing should succeed or fail on its own, and a failed one must not leave its clip, transform or smoothing behind for the next. Every failure is still logged with today's message, even if that means two entries per paint, and nothing reaches the caller.

PlotGraph picks its drawing calls in a switch on the graph type, and the whole switch sits inside one try block. The handlers for ArgumentNullException and Exception both log "Exception in DrawGraph" plus the exception text and then let the method return. For a type that makes a single call, such as BoringCandle with its DrawCandle, this is adequate: when the only drawing fails, there is nothing else left to draw.

It is not adequate for the types that stack two drawings. TZICandle calls DrawCandle and then parent.drawTZICandle, and TZIPlus does the same with parent.drawTZIPlus. PR calls DrawPriceRelativeCandle and then DrawPriceRelative. HLMarker calls DrawVolumeGraph and then possibly parent.drawSupportResistenceSemafor. TrendingOI, in its else branch, calls DrawCandle and then TextVpString. In each pair, an exception in the first call jumps straight to the handler, so the second call never runs.

The loss also depends on the order of the calls. If the second call throws, the first drawing is already on the surface and stays there. If the first throws, the second is lost, even though it receives only the Graphics object as a drawing argument, plus a constant in the TextVpString case. The calls are ordered so that the upper drawing lands on top, which is a painting rule, and I see no sign that the upper drawing needs a result from the lower one.

Take HLMarker with three entries in parent.dicSupDem, the study parameter set to true, and a DrawVolumeGraph that throws on one bad value. At present there is one log entry, whatever volume bars were painted before the exception, and no semafor. With the drawings separated there is still one log entry and the same partial volume graph, but drawSupportResistenceSemafor also runs and the markers appear.

TrendingOI shows the same fault in a more awkward form. When the comparison data type is neither OI nor Last, the panel shows candles with the fixed text Constants.TR_OI_Or_Last_Vp over them. If DrawCandle throws today, the user gets damaged or missing candles and no text either. Afterwards the text is written regardless of what happened to the candles.

I could wrap each first call in its own try block inside the switch, but that repeats the same catch five times and leaves the log text to be kept in step by hand. Instead I add one private method, DrawGraphLayer, which takes the surface and an Action<Graphics>, runs it, and logs any exception with exactly the message used now. Each stacked type then reads as two DrawGraphLayer calls in the same order as before. I pass lambdas instead of method groups because a lambda compiles whatever the return type or optional parameters of the routine are.

Continuing after a failure brings a new problem that the present code does not have. Today nothing else is painted by this method once an exception occurs, so a clip or transform left set by the failing routine cannot affect a second drawing here. Once the second layer runs, it would inherit that state. If a routine translated the surface by 40 pixels and threw before undoing it, the semafor or series would be painted 40 pixels away from its data, which is worse than not painting it.

DrawGraphLayer therefore reads the transform, clip and smoothing mode before the layer runs and writes them back only if the layer throws. I considered Graphics.Save with Restore, but a saved state stays on the Graphics object's stack until something restores it. Restoring only on failure would therefore leave one entry behind for every successful layer, and if the surface is kept between paints, those entries would accumulate. Holding a Matrix and a Region in using statements avoids that at the cost of two small objects per layer.

I deliberately do not restore the state after a successful layer. At the moment the second drawing sees whatever state the first one finished with, and some overlay may depend on that, for example on a smoothing mode chosen by the candle routine. Resetting it every time would tidy the code but could change how healthy charts look. When restoring, the transform has to go back before the clip, because Graphics.Clip is expressed in world coordinates and is interpreted under the transform in force when it is assigned.

The HLMarker case needs some care because its second step is more than a drawing call. It reads parent.dicSupDem.Count, compares the graph type, casts StudyProperties to IStudy and unboxes the parameter value to bool. All of that belongs in the second layer, so I move it unchanged into a private DrawHLMarkerSemafor, with the conditions in their present order. ThreeLevelZZSemafor shares the case and goes through the same method, and the graph type test still keeps it from drawing the semafor.

As a second example, suppose the HLMarker parameter holds a boxed int 1 instead of a bool. Today the volume graph is drawn, the unboxing throws InvalidCastException, and the general handler logs it. With the new code the volume graph is drawn, the same exception is raised inside the second layer, and the same message is logged once. The picture is identical; only the place where the exception is caught differs.

The checks that choose between drawings stay outside the layers. PR still breaks out when PriceRelVal is null or empty, so it still draws nothing in that case. TrendingOI still asks GetComparisionType before deciding, and if that throws, the outer handlers log it as they do now. The outer handlers also remain for the single-call types and for a failure while the surface state is being read or put back, so PlotGraph keeps its guarantee of returning normally and its signature does not change.

One visible consequence is that a paint in which both layers fail now writes two log entries where it used to write one. I think that is right, since the second failure was previously hidden. For the TZI types there is also a judgement to make about colouring painted over incomplete candles. I prefer to show it, because the colouring is what sets those charts apart from plain candles, but it is still worth checking on a real panel that drawTZICandle and drawTZIPlus look sensible over a gap.

A test should draw onto a bitmap with a lower drawing that throws, and check that the upper one still runs and that one entry is logged. It should repeat this with a lower drawing that sets a clip and a translation before throwing, and check that the upper one sees the original values. A third case should let the lower drawing succeed after changing the smoothing mode and confirm that the upper one still receives the changed mode. The comments that say a failure always ends the drawing, or that the general handler catches the failed cast, also have to be corrected, because both become false for the stacked types.

@@ -4,10 +4,13 @@
  * drawing, so every routine uses the current values. Several types combine calls, such as plain
  * candles drawn first and then recoloured by the parent chart. Some types also check parent state
  * (price-relative values, support/demand entries, comparison data type) before choosing what to
- * draw. Any exception is logged and swallowed, so the caller never sees a drawing failure.
+ * draw. In the types that put one drawing over another, each drawing is a layer of its own: a
+ * layer that fails is logged, and the layers after it are still drawn. Any exception is logged and
+ * swallowed, so the caller never sees a drawing failure.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Pelralix.TradeTiger.Indicators;
 using Pelralix.TradeTiger.Global;
@@ -33,6 +36,8 @@
                 // Several types share a routine: Line, Average and OISupportResistance use
                 // DrawLineGraph, and XLTZoneAnalysis, BoringCandle, TZICandle and TZIPlus start
                 // from DrawCandle.
+                // The types that put one drawing over another pass each of them to DrawGraphLayer,
+                // so a failure in the lower drawing does not take the upper one with it.
                 switch (this.graphType)
                 {
                     
@@ -138,17 +143,17 @@
                         #region TZI
                         // The order matters. Candles are drawn first, and the parent then paints
                         // its TZI colouring over them; reversing the calls would cover that
-                        // colouring.
-                        DrawCandle(gr); //Candle for TZICandle
-                        parent.drawTZICandle(gr); // Candle color for TZICandle
+                        // colouring. The colouring is painted even when the candles fail.
+                        DrawGraphLayer(gr, g => DrawCandle(g)); //Candle for TZICandle
+                        DrawGraphLayer(gr, g => parent.drawTZICandle(g)); // Candle color for TZICandle
                         break;
                     #endregion
                     case WinFormChartConstant.GraphType.TZIPlus:
                         #region TZI+
-                        // TZI+ uses the same two-step order as TZICandle, with the parent's TZI+
+                        // TZI+ uses the same two layers as TZICandle, with the parent's TZI+
                         // colouring drawn over the plain candles.
-                        DrawCandle(gr); //Candle for TZI+
-                        parent.drawTZIPlus(gr); //Candle color for TZI+
+                        DrawGraphLayer(gr, g => DrawCandle(g)); //Candle for TZI+
+                        DrawGraphLayer(gr, g => parent.drawTZIPlus(g)); //Candle color for TZI+
                         break;
                     #endregion
                     case WinFormChartConstant.GraphType.Note:
@@ -183,24 +188,19 @@
                         // nothing, not even candles.
                         if (parent.PriceRelVal == null || parent.PriceRelVal.Count == 0) break;
                         // The price-relative candles are drawn before the price-relative series,
-                        // so the series appears on top.
-                        DrawPriceRelativeCandle(gr);
-                        DrawPriceRelative(gr);
+                        // so the series appears on top. The series does not wait for the candles
+                        // to succeed.
+                        DrawGraphLayer(gr, g => DrawPriceRelativeCandle(g));
+                        DrawGraphLayer(gr, g => DrawPriceRelative(g));
                         break;
                     // Both marker types share the volume overload that takes the graph data. Only
                     // HLMarker can add the support/resistance semafor.
                     case WinFormChartConstant.GraphType.ThreeLevelZZSemafor:
                     case WinFormChartConstant.GraphType.HLMarker:
-                        DrawVolumeGraph(gr, this.GraphData);
-                        // The semafor needs at least one entry in the parent's dicSupDem and must
-                        // be switched on in the study parameters.
-                        if (parent.dicSupDem.Count > 0 && this.graphType == WinFormChartConstant.GraphType.HLMarker)
-                        {
-                            // StudyProperties is cast to IStudy and the parameter value is unboxed
-                            // to bool. A failed cast throws and is caught by the general handler
-                            // below, which stops the HLMarker drawing after the volume graph.
-                            if ((bool)((IStudy)this.StudyProperties).Parameter.GetValue("")) parent.drawSupportResistenceSemafor(gr);
-                        }
+                        DrawGraphLayer(gr, g => DrawVolumeGraph(g, this.GraphData));
+                        // The checks for the semafor belong to its layer, so they are made even
+                        // when the volume graph fails.
+                        DrawGraphLayer(gr, g => DrawHLMarkerSemafor(g));
                         break;
                     case WinFormChartConstant.GraphType.BoringCandle:
                         DrawCandle(gr);
@@ -239,9 +239,10 @@
                         else
                         {
                             // For any other comparison type, candles are drawn and a fixed text
-                            // from Constants.TR_OI_Or_Last_Vp is written over them.
-                            DrawCandle(gr);
-                            TextVpString(gr, Constants.TR_OI_Or_Last_Vp);
+                            // from Constants.TR_OI_Or_Last_Vp is written over them. The text is
+                            // written even when the candles fail.
+                            DrawGraphLayer(gr, g => DrawCandle(g));
+                            DrawGraphLayer(gr, g => TextVpString(g, Constants.TR_OI_Or_Last_Vp));
                         }
                         break;
                 }
@@ -250,8 +251,10 @@
             catch (ArgumentNullException e)
             {
                 // An ArgumentNullException is logged with its full text and then swallowed.
-                // Drawing stops at the failing routine, so whatever was already drawn stays on the
-                // surface.
+                // Failures inside a layer are handled by DrawGraphLayer and do not arrive here.
+                // What does arrive comes from a type with a single routine or from a check made
+                // outside the layers. Drawing stops there, and whatever was already drawn stays on
+                // the surface.
                 GeneralEvents.Reference.LogWriter(this, "Exception in DrawGraph" + e.ToString());
             }
             catch (Exception e)
@@ -262,5 +265,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Draws one layer of a graph type that puts several drawings over each other. An exception
+        /// in the layer is logged and swallowed here, so the caller can go on with the next layer.
+        /// </summary>
+        /// <param name="gr">The surface that all layers of the panel share.</param>
+        /// <param name="drawLayer">The drawing to run on that surface.</param>
+        private void DrawGraphLayer(Graphics gr, Action<Graphics> drawLayer)
+        {
+            // These values are read before the layer runs, because a routine that throws may not
+            // get as far as undoing its own changes to the surface. Graphics.Save is not used: its
+            // entry would stay on the stack of the surface after every layer that succeeds.
+            SmoothingMode smoothingMode = gr.SmoothingMode;
+            using (Matrix transform = gr.Transform)
+            using (Region clip = gr.Clip)
+            {
+                try
+                {
+                    // After a successful layer the surface is left as the layer set it, so the
+                    // next layer starts from the same state as if the calls were made directly.
+                    drawLayer(gr);
+                }
+                catch (Exception e)
+                {
+                    GeneralEvents.Reference.LogWriter(this, "Exception in DrawGraph" + e.ToString());
+
+                    // The transform goes back first, because the clip is held in world coordinates
+                    // and is read under the transform that is current when it is assigned.
+                    gr.Transform = transform;
+                    gr.Clip = clip;
+                    gr.SmoothingMode = smoothingMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the support/resistance semafor over the volume graph of an HLMarker panel. For any
+        /// other graph type it draws nothing.
+        /// </summary>
+        private void DrawHLMarkerSemafor(Graphics gr)
+        {
+            // The semafor needs at least one entry in the parent's dicSupDem and must be switched
+            // on in the study parameters.
+            if (parent.dicSupDem.Count > 0 && this.graphType == WinFormChartConstant.GraphType.HLMarker)
+            {
+                // StudyProperties is cast to IStudy and the parameter value is unboxed to bool. A
+                // failed cast throws and is caught by DrawGraphLayer, so only the semafor is lost.
+                if ((bool)((IStudy)this.StudyProperties).Parameter.GetValue("")) parent.drawSupportResistenceSemafor(gr);
+            }
+        }
     }
 }
